In the JSON result of a Cloud Data Validation run, a table can have the status Failure while its error message is null or blank. Someone reading the output in a CI pipeline then knows that the table failed but gets no explanation, and has to work out the cause from three nullable flags. Every failed table should carry a readable error message. When the run supplies no text, the message should say which of the schema, metrics and row checks failed and which have no result. Messages that already have text, and tables with any other status, must come out as they do today.

The From method copies each table of the orchestrator state into a CloudDataValidationTableJson, and t.ErrorMessage goes across exactly as it is. Nothing compares it with the status copied just before it. If the state marks a table as Failure and leaves the message null, the DTO says the same. The parameter documentation promises an error description if the table failed validation, so the present code can break its own description.

The information for a useful message is already in the entry. MetricsValidated and RowsValidated sit next to the status, and SchemaValidated is part of the same record. A false flag says that the check ran and failed, and a null flag says that there is no outcome for it. A person can decode that, but only after learning what null means for each flag, and a pipeline step that prints only the error message shows nothing useful. I want the DTO to do this decoding once, in words.

Take a table with status Failure, SchemaValidated false, the other two flags null and ErrorMessage null. Today its ErrorMessage stays null. With the change it becomes "Validation failed for: schema. No result for: metrics, rows." The second sentence matters because the documentation of MetricsValidated gives a schema failure cascade as a reason for null. The reader should not assume that metrics and rows were fine.

The second example is a Failure where all three flags are null, which could happen if the table broke before any check finished. Naming a failed check would be an invention there. The message is therefore "Validation failed, but no individual check reported a failure. No result for: schema, metrics, rows." I word the null case as "No result for" and not as "not run", because RowsValidated is also null when row validation has not completed. The flag alone cannot tell these two situations apart.

I considered building the message inside the existing Select lambda, from t directly. That would read the status and the flags of the live state a second time, and the message could then disagree with the values next to it if the state changes in between. Instead, a second Select passes each finished CloudDataValidationTableJson to a private method, ExplainFailure, which returns the same record or a copy made with a with expression. The message is then always derived from the very values that are emitted. Filling in the text where the state is produced would be another option, but the orchestrator model probably has other consumers, and this gap concerns what the JSON promises.

The method has to recognise a failed table. At that point the status is already a string, and the documentation lists Failure among its values, so I compare against a private constant, FailureStatus. The cost is that renaming the enum member would quietly switch the fallback off. The comment above the return statement already warns that such a rename changes the JSON contract, so I extend it to mention the constant. Comparing the enum value itself would be safer against renames, but it would need the live table object again, or an extra argument beside the record.

The condition is deliberately narrow. A message with any visible text is kept character for character, because the original cause is worth more than my summary. A whitespace-only message on a failed table counts as missing and is replaced. Pending, Validating, Partial and Success entries are returned untouched, even if one of their flags is false. Partial is the debatable one, but the documentation ties the message to a table that failed validation, and I keep to that.

For callers, the signature of From stays the same, so JsonCloudDataValidationWriter, which passes a state and an identity and puts the result in its envelope, compiles as before. No property is added to or removed from the JSON. The visible difference is that errorMessage now holds text for failed tables where it was null or blank. A pipeline that treats a null message as a sign of success would notice, but the status is the proper field for that. The documentation of ErrorMessage and the summary of From both need to mention the derived text.

Tests should pin the two examples above with their exact messages, plus a Failure with two false flags to fix the order and the comma separator. A Failure with all three flags true should give only the sentence that no individual check reported a failure. Another case should show that an existing message survives unchanged, and one should show that a message of spaces is replaced. Finally, a Success and a Partial table with null messages should keep null.

@@ -27,8 +27,14 @@
     DataConnectionIdentity? Identity = null)
 {
     /// <summary>
+    /// Emitted status of a table that failed validation; matches the enum member's name.
+    /// </summary>
+    private const string FailureStatus = "Failure";
+
+    /// <summary>
     /// Flattens the orchestrator state into a stable, serializable DTO. The identity is passed in
     /// separately because the state carries none; omitting it leaves Identity null in the output.
+    /// A failed table without an error message gets one derived from its validation flags.
     /// </summary>
     public static CloudDataValidationJsonResult From(
         CloudDataValidationState state,
@@ -44,10 +50,12 @@
                 t.RowsValidated,
                 t.Status.ToString(),
                 t.ErrorMessage))
+            .Select(ExplainFailure)
             .ToList();
 
         // Enum statuses are emitted as their names via ToString, so renaming an enum member
-        // changes the JSON contract seen by pipelines.
+        // changes the JSON contract seen by pipelines. FailureStatus must follow such a rename,
+        // otherwise failed tables without a message are no longer explained.
         return new CloudDataValidationJsonResult(
             state.WorkflowName,
             state.IsFinished,
@@ -59,6 +67,37 @@
             tableStates,
             identity);
     }
+
+    /// <summary>
+    /// Fills in the error message of a failed table that has none, naming the checks that failed
+    /// and those that left no result. Any other table is returned unchanged.
+    /// </summary>
+    private static CloudDataValidationTableJson ExplainFailure(CloudDataValidationTableJson table)
+    {
+        if (table.Status != FailureStatus || !string.IsNullOrWhiteSpace(table.ErrorMessage))
+        {
+            return table;
+        }
+
+        var checks = new (string Name, bool? Passed)[]
+        {
+            ("schema", table.SchemaValidated),
+            ("metrics", table.MetricsValidated),
+            ("rows", table.RowsValidated),
+        };
+        var failed = string.Join(", ", checks.Where(c => c.Passed == false).Select(c => c.Name));
+        var noResult = string.Join(", ", checks.Where(c => c.Passed is null).Select(c => c.Name));
+
+        var message = failed.Length > 0
+            ? $"Validation failed for: {failed}."
+            : "Validation failed, but no individual check reported a failure.";
+        if (noResult.Length > 0)
+        {
+            message += $" No result for: {noResult}.";
+        }
+
+        return table with { ErrorMessage = message };
+    }
 }
 
 /// <summary>
@@ -69,7 +108,10 @@
 /// <param name="MetricsValidated">Null when metrics aggregation was not run (e.g. schema failure cascade); true/false when executed.</param>
 /// <param name="RowsValidated">Null when row validation has not completed or was not executed; true/false otherwise.</param>
 /// <param name="Status">Model status: Pending, Validating, Partial, Success, Failure.</param>
-/// <param name="ErrorMessage">Error description if the table failed validation. Null otherwise.</param>
+/// <param name="ErrorMessage">
+/// Error description if the table failed validation; when the run reports none, a summary of the failed
+/// checks and of those without a result. Normally null for any other status.
+/// </param>
 public sealed record CloudDataValidationTableJson(
     string TableName,
     bool? SchemaValidated,
